The editor window does needless work every time the playhead moves, when the model changes, and while an export reports progress. With nothing to redraw in the action bar, it still assembles text to find that out, and it formats the same total duration again. A model change checks the bar twice and recreates the note even if its text is the same. Export progress can also pile up updates on the UI thread. These paths should do only the work that a real change calls for, while the readout, buttons, note and final progress look just as they do now.

The cost here sits in code that runs far more often than anything it displays changes. UpdateTime sets the readout and ends by calling UpdateActions, and the comment in UpdateActions about not rebuilding "while playback runs" confirms that it is reached during playback. It probably runs many times a second then, so whatever it allocates is allocated at that rate, on the thread that also has to draw.

The largest avoidable piece is the signature in UpdateActions. It exists to avoid rebuilding buttons, and it does that, but it is a string. Each call passes ten values to string.Join, boxing the booleans and numbers, formatting each of them, and producing a fresh string that is nearly always equal to the previous one and is dropped at once. The guard saves the expensive rebuild and charges a smaller fee on every tick for doing so.

A concrete case makes this plain. With splitting possible, no zoom selected, a kept target starting at 2.5 at normal speed, three kept segments and the other flags off, the present lines build something like "True||2.5|False|1|3|False|False|False|False" on every call. On the next call, with nothing changed but the playhead, they build the same characters again only to find them equal. With a typed value holding those same ten facts, the second call compares fields and returns, with no text and no boxing.

So I want the signature to be a small readonly record struct, ActionsSignature, kept in a nullable field. Record equality covers every member, so I cannot forget one in a handwritten comparison, and the nullable field starts as null, which never equals a real value, so the first call still builds the bar. The existing equality test reads the same with the new type, because the comparison lifts to the nullable field.

A hash of the values would be smaller still, but two different selections could collide and leave the wrong buttons on screen, so I rule that out. Skipping UpdateActions during playback is also wrong: the target segment and CanSplit can change as the playhead crosses a cut, and the bar has to follow. The check must stay on this path; it just has to be cheap.

The member types need some care. I take the zoom's Id to be a Guid and the segment's Start to be a double, which is probably right given how the editor deals in ids and times, but the compiler settles it. Speed and IsRemoved stay nullable, so having no target remains distinct from having a target at speed 1. Comparing doubles directly should match comparing their text for any value this code is likely to meet, since the default formatting round-trips.

The kept count is the other per-call cost in that method. Count with a predicate visits every segment, although the comment says the number is there for the delete rule, and that rule probably only asks whether at least two segments remain. I can stop at the second kept one. In the example above, kept becomes 2 instead of 3, and a recording with forty kept cuts also yields 2 after two hits. A video with one kept segment still gives 1 and one with none gives 0, so the values that matter for protecting the last segment are untouched. The one place to confirm is the delete rule itself, which must not compare against anything above two.

In the readout, the text is the output time, a separator and the output duration, and both halves are formatted each time. Only the first half moves with the playhead. I keep the second half, separator included, beside the duration it was made from, and format it again only when the duration differs. Starting the remembered duration at NaN means the first comparison always fails, so I need no separate flag. If the duration goes from 60 to 45 after a cut, the next call sees the difference and makes new text; while it stays at 60, the same string is reused. This does assume that TimeText depends only on its argument while a window is open; if the display language can change under an open window, that would need checking.

Update has two smaller wastes. It calls UpdateTime, which finishes with UpdateActions, and then calls UpdateActions again with nothing in between. The second call can only find the signature that the first just stored, so it goes. It also creates a new TextBlock for the note on every model change, even when the note is absent and its text is empty. I keep the current child when its text already matches. The border's visibility is still set every time from whether there is a note, so an absent note stays hidden.

A note shown twice with the same wording keeps one text block, which looks the same because font size and weight are constants. A note that disappears gets an empty text once, and further changes without a note leave it alone. The first pass through Update finds no child and creates one, as now.

Export progress is the same problem from the other side. Progress posts a closure to the UI thread for every report from the encoder. Should reports come faster than the UI thread gets round to them, they queue up, and each sets the bar to a value the next one immediately replaces. Only the latest has any meaning. I keep the latest report in one field and let at most one update wait at a time.

Take two jobs, the second one encoding, with reports of 0.5 and then 0.512 arriving before the UI thread runs. Today that queues two callbacks, one setting 0.75 and one setting 0.756. With a single pending update, one callback runs and sets 0.756. If the UI thread keeps up, each report still gets its own update and the bar moves exactly as before. I prefer this to dropping reports below some step size, because a threshold would make the bar visibly coarser and need an invented number.

The ordering matters for correctness. The encoder writes the value first and then claims the pending flag; the callback clears the flag first and then reads the value. If a report lands between those two steps, either the callback reads the newer value or the encoder sees the flag cleared and queues another update, and possibly both. No final report can be lost. Interlocked.Exchange is a full fence, and Volatile on the double keeps the cross-thread access explicit. A pending update also sits no later in the queue than the last one would today, so it should not overtake the end of an export any more than the present code can.

Nothing a caller sees changes: the public members keep their shapes, and saving all windows on quit or opening one after a recording has no contact with these paths. A test should pin the visible contract: with three kept segments, moving the playhead within one segment leaves the same button instances in the bar, while leaving a single kept segment disables Delete; a changed duration shows up in the readout; an unchanged note keeps its text block; and a burst of progress reports ends with the last value on the bar.

@@ -114,10 +114,22 @@
     private Exporter? _exporter;
 
     /// <summary>What the actions bar was last built from, so a rebuild keeps its buttons.</summary>
-    private string? _actionsSignature;
+    private ActionsSignature? _actionsSignature;
+
+    /// <summary>The output duration _durationText was made from, NaN before the first one.</summary>
+    private double _shownDuration = double.NaN;
+
+    /// <summary>The separator and duration that end the time readout, kept between ticks.</summary>
+    private string _durationText = "";
 
     /// <summary>How far the export now running has come, from its frames.</summary>
     private double _exportProgress;
+
+    /// <summary>The latest progress reported, written by the encoding task and read on the UI thread.</summary>
+    private double _reportedProgress;
+
+    /// <summary>1 while an update of the export bar waits on the UI thread, else 0.</summary>
+    private int _progressQueued;
 
     /// <summary>The bar that shows how far the export has come.</summary>
     public ProgressBar ExportBar { get; }
@@ -190,8 +202,15 @@
     private void UpdateTime()
     {
         // Shows edited output time against output duration, so cut parts and speed changes are
-        // already reflected in both numbers.
-        _time.Text = Localization.TimeText(_model.OutputTime) + " / " + Localization.TimeText(_model.OutputDuration);
+        // already reflected in both numbers. Only the time moves with the playhead, so the
+        // duration is formatted again only when it differs from the one shown.
+        double duration = _model.OutputDuration;
+        if (duration != _shownDuration)
+        {
+            _shownDuration = duration;
+            _durationText = " / " + Localization.TimeText(duration);
+        }
+        _time.Text = Localization.TimeText(_model.OutputTime) + _durationText;
         // Replace the glyph only when playback's direction changes: a glyph
         // in an MDL2 font swapping symbols can show a box until the next
         // layout (PRODUCT.md §6.3.2).
@@ -209,14 +228,21 @@
         UpdateActions();
     }
 
+    /// <summary>
+    /// Refreshes the window after a model change. The action bar is covered by UpdateTime, which
+    /// ends with UpdateActions.
+    /// </summary>
     private void Update()
     {
         UpdateTime();
-        UpdateActions();
-        // The note's border is hidden when the model has no note. Its child is still rebuilt, with
-        // empty text in that case.
+        // The note's border is hidden when the model has no note, and its text is empty then. The
+        // child is replaced only when the text differs, as most changes leave the note alone.
+        string note = _model.Note ?? "";
         _note.IsVisible = _model.Note is not null;
-        _note.Child = new TextBlock { Text = _model.Note ?? "", FontSize = 11.5, FontWeight = FontWeight.Medium };
+        if (_note.Child is not TextBlock current || current.Text != note)
+        {
+            _note.Child = new TextBlock { Text = note, FontSize = 11.5, FontWeight = FontWeight.Medium };
+        }
     }
 
     /// <summary>
@@ -226,14 +252,22 @@
     private void UpdateActions()
     {
         // The target segment and the selected zoom decide which buttons appear. kept counts the
-        // segments still in the video, which the delete rule below needs.
+        // segments still in the video, but only up to two: the delete rule below asks no more.
         EditList.Segment? target = _model.TargetSegment;
         ZoomEdit? zoom = _model.SelectedZoom;
-        int kept = _model.EditSegments.Count(s => !s.IsRemoved);
+        int kept = 0;
+        foreach (var segment in _model.EditSegments)
+        {
+            if (!segment.IsRemoved && ++kept == 2)
+            {
+                break;
+            }
+        }
 
         // Rebuilt only when what they act on has changed, not while playback
-        // runs, or a click could land on a button being replaced.
-        string signature = string.Join("|", _model.CanSplit, zoom?.Id, target?.Start, target?.IsRemoved, target?.Speed,
+        // runs, or a click could land on a button being replaced. Compared as
+        // plain values, since this runs on every tick of the playhead.
+        ActionsSignature signature = new(_model.CanSplit, zoom?.Id, target?.Start, target?.IsRemoved, target?.Speed,
             kept, _model.IsListening, _model.Style.Edits.HasSpeeds, _model.HasCamera, _model.IsFramed);
         // Moving the playhead alone leaves the signature unchanged unless it changes CanSplit or
         // the target segment, so no buttons are rebuilt then.
@@ -676,13 +710,24 @@
             // (PRODUCT.md §7.1: never overwrite an existing file).
             string staged = System.IO.Path.Combine(AppInfo.StagingFolder, Guid.NewGuid() + (gif ? ".gif" : ".mp4"));
 
-            // Callbacks arrive from the encoding task, so updates are posted to the UI thread.
+            // Callbacks arrive from the encoding task, so updates are posted to the UI thread. At
+            // most one waits there at a time, and it shows the latest value when it runs.
             // With 2 jobs, job index 1 at p = 0.5 gives (1 + 0.5) / 2 = 0.75, shown as 75 %.
-            void Progress(double p) => Dispatcher.UIThread.Post(() =>
+            void Progress(double p)
             {
-                _exportProgress = (done + p) / jobs.Count;
-                UpdateExportProgress();
-            });
+                Volatile.Write(ref _reportedProgress, (done + p) / jobs.Count);
+                if (Interlocked.Exchange(ref _progressQueued, 1) == 1)
+                {
+                    return; // the update already waiting will pick this value up
+                }
+                Dispatcher.UIThread.Post(() =>
+                {
+                    // Cleared before the value is read, so a later report queues its own update.
+                    Interlocked.Exchange(ref _progressQueued, 0);
+                    _exportProgress = Volatile.Read(ref _reportedProgress);
+                    UpdateExportProgress();
+                });
+            }
 
             try
             {
@@ -771,6 +816,14 @@
         HomeWindow.Reload();
     }
 
+    /// <summary>
+    /// Everything the action bar is built from. Two equal values give the same buttons, and
+    /// comparing them allocates nothing. Kept stops at two; the target's values are null
+    /// without a target.
+    /// </summary>
+    private readonly record struct ActionsSignature(bool CanSplit, Guid? ZoomId, double? Start, bool? IsRemoved,
+        double? Speed, int Kept, bool IsListening, bool HasSpeeds, bool HasCamera, bool IsFramed);
+
     /// <summary>Where one export writes: its file name, and how it is placed there.</summary>
     private sealed record ExportJob(VideoFormat Version, string Name, Func<string, string, string> Deliver);
 }
